The asynchronous channel tests pass a completion callback to every channel BeginSend and BeginReceive call, but that callback only casts its state and throws the result away. Nothing checks that a channel actually invokes the callback it is given, or that it does so only once per operation. A channel could signal its wait handle correctly and never call back, and every test would still pass. The asynchronous tests should also confirm that the channel calls the callback exactly once for each operation it completes. Callers that rely on callbacks rather than wait handles depend on this.

Right now `TransmissionCompleted` is a static method that casts `result.AsyncState` to `ChannelTest` into a local and does nothing else. The `callback` field wraps it and is handed to `channel.BeginSend` and `channel.BeginReceive`, with the fixture as state. So the asynchronous tests check only the wait-handle path: they call `WaitOne`, then `EndSend` or `EndReceive`, and compare bytes and counts. The callback half of the asynchronous pattern is never checked. A channel that forgets to invoke the callback, or invokes it twice, looks the same to these tests as a correct one.

I want each callback invocation to leave a trace the test thread can read. The callback already gets the fixture back through `AsyncState`, so I add an int counter field, `callbacksCompleted`, and have `TransmissionCompleted` increment it with `Interlocked.Increment`. I keep the existing hard cast so callers see no difference, and I add a null check in case a subclass starts an operation with no state. `System.Threading` is already imported, so no new using is needed. The counter is a plain int rather than volatile, because passing a volatile field by ref to `Interlocked` draws a compiler warning. Reads go through `Thread.VolatileRead` instead.

The counter must start at zero for every test. NUnit reuses the fixture instance across tests, so I reset it in `SetUp` next to `exception = null` and `transferred = 0`.

The wait handle and the callback are not ordered relative to each other. An implementation may signal the handle and then run the callback on another thread, so reading the counter straight after `WaitOne` could fail on a correct channel. That is why I add a polling helper, `WaitForCallbacks(expected)`, built like `WaitUntilFinished`. It sleeps 50 ms at a time until the counter reaches `expected` or `TIMEOUTTIME` (2000 ms, i.e. `TIMEOUTTIME * HUNDREDNSPERMS` ticks) has passed. It then returns the counter. Returning the value, rather than a bool, lets each test use a single `Assert.AreEqual`. That one assertion catches both a missing callback (fewer than expected) and one that had already run twice by the time of the check.

In `ExerciseAsynchronousSend`, only `channel.BeginSend` receives `callback`; the inbound side uses its own overload. So after the two waits the test expects exactly 1. `ExerciseAsynchronousReceive` is the mirror case: only `channel.BeginReceive` gets the callback, so it also expects 1. `ExerciseAsynchronousParallelReceivesWhileSending` passes `callback` to the four channel operations at indices 4 to 7. After the channel loop it expects 4. I place each check right after that test's last `End` call, so the operations are already finished or timed out when polling starts.

Take a correct channel in the send test with count 10. `EndSend` returns 10, the callback runs once, `WaitForCallbacks(1)` returns 1 almost at once, and the assertion passes. Today the same run passes with no callback check at all. Now take a channel that completes the operation but never calls back. The byte assertions still pass, but `WaitForCallbacks(1)` polls for 2000 ms and returns 0. The test then fails with a message naming the missing BeginSend callback. In the parallel test, if one channel receive completes without calling back, the helper returns 3 and the assertion reports 4 expected, 3 found.

I considered counting inside the tests with a separate callback delegate per test. But the shared `callback` field already carries the fixture as state, and `TransmissionCompleted` is where that state ends up. Counting there keeps one callback for all tests and leaves the `Begin` calls untouched. I also don't touch `WaitUntilFinished`, which keys on `transferred` and serves a different purpose. I also don't change the `WaitOne(2000, false)` timeouts.

Every existing check stays as it is; these are extra assertions. Subclasses such as the socket, secure socket, HTTP and tunnel tests inherit the new checks, along with the `SetUp` reset, through `base.SetUp()` or the inherited method. Since the new field and helper are additions, no subclass code has to change to keep compiling.

@@ -71,6 +71,11 @@
         /// set.
         /// </summary>
         protected volatile Exception exception;
+        /// <summary>
+        /// Number of times TransmissionCompleted has run for this fixture; incremented with
+        /// Interlocked on the completing thread and read with Thread.VolatileRead.
+        /// </summary>
+        protected int callbacksCompleted;
 
         /// <summary>
         /// Passed to every channel BeginSend and BeginReceive call, with this fixture as the async
@@ -103,6 +108,7 @@
             // "transferred > 0" assertions failing.
             exception = null;
             transferred = 0;
+            callbacksCompleted = 0;
             try
             {
                 rand = new System.Random();
@@ -333,6 +339,7 @@
             {
                 transferredForServer = inboundChannel.EndReceive(serverResult);
             }
+            Assert.AreEqual(1, WaitForCallbacks(1), "The channel did not invoke the BeginSend callback exactly once.");
 
 
             String clientMessage = ToHex(buffer, offset, count);
@@ -367,6 +374,7 @@
             {
                 transferred = channel.EndReceive(clientResult);
             }
+            Assert.AreEqual(1, WaitForCallbacks(1), "The channel did not invoke the BeginReceive callback exactly once.");
 
 
             // Both strings cover offset to offset+count, the slice the invoker sent.
@@ -443,6 +451,7 @@
                     this.transferred += channel.EndReceive(results[i]);
                 }
             }
+            Assert.AreEqual(numReceives, WaitForCallbacks(numReceives), "The channel did not invoke each operation's callback exactly once.");
 
 
             String clientMessage = ToHex(buffer, offset, count);
@@ -507,10 +516,28 @@
             }
         }
 
-        /// Callback invoked when an asynchronous operation has finished
+        /// Callback invoked when an asynchronous operation has finished; counts the invocation
+        /// on the fixture passed as async state
         public static void TransmissionCompleted(IAsyncResult result)
         {
             ChannelTest buffer = (ChannelTest)result.AsyncState;
+            if (buffer != null)
+            {
+                Interlocked.Increment(ref buffer.callbacksCompleted);
+            }
+        }
+
+        /// Waits until at least the expected number of callbacks have run or the timeout has
+        /// elapsed, and returns the number of callbacks seen
+        protected internal int WaitForCallbacks(int expected)
+        {
+            DateTime start = DateTime.Now;
+            TimeSpan waitTime = new TimeSpan((long)TIMEOUTTIME * HUNDREDNSPERMS);
+            while (Thread.VolatileRead(ref callbacksCompleted) < expected && DateTime.Now - start < waitTime)
+            {
+                Thread.Sleep(50);
+            }
+            return Thread.VolatileRead(ref callbacksCompleted);
         }
 
 
